When a special map is still being prepared, the lock popup hides the map's name and star sprite and shows only a text built from the stage. Each stage owns two special maps, so both of them produce the same popup and the player cannot tell which one was tapped. Let a scene opt in, through a setting on the popup, to keeping the name and star sprite visible in that case. The reward count and reward help stay hidden there. With the setting off, or when no entry exists for the map, the popup looks as it does today.

ShowWithInit splits on _type. Any value other than 2 fills the name label and the star sprite from mapInfo, while 2 deactivates both widgets along with the reward label and the reward help button. What remains in the prepare case is DescriptionLabel, whose text comes from PrepareFormat, the number (_index / 2) + 1 and the MapName of m_Maps[_index/2].

That text cannot identify a special map, because the integer division by 2 maps two consecutive indexes to one stage. With _type 2, an _index of 4 and an _index of 5 both give stage number 3 and the name of m_Maps[2]. Since every other widget is hidden, the two popups are identical. The entry that would separate them is never loaded on this path, as the comment above the prepare text says.

The callers pass an actual special-map index together with type 2, so the popup already receives enough information and simply discards the odd or even part of it. That means the need can be met entirely inside this class, and the signature of ShowWithInit can stay as it is. A fourth _type value would also work, but it would force each caller to choose between two kinds of prepare popup. Whether to reveal an unfinished map is a presentation decision, which fits better as a public field next to PrepareFormat, where the other display settings are.

I make that field a bool called ShowMapOnPrepare, with false as its default. A scene that does not set it keeps the bare prepare text, which matters because hiding the name of an unfinished map may well be deliberate in some layouts. Another possibility is to pass the map name as a third argument to PrepareFormat, but that depends on the localized strings using the extra placeholder, and it still leaves out the star sprite. Reusing the existing widgets needs no new text at all.

With the setting on, the prepare branch has to do for the name and the sprite exactly what the locked branch does. Copying those statements would leave two places that build the star key and the sprite name, and they could drift apart. I prefer to move each widget into a small private method, ShowName and ShowLevelSprite, which takes a bool. When it is true the widget is activated and filled, and when it is false the widget is only deactivated. Both keep the null check on their widget, so a popup without a name label or a star sprite still works.

The locked branch then calls both methods with true, in the same positions as the present blocks, so its order of name, reward and star is preserved. The prepare branch sets mapInfo from GetSpecialMap(Index) when ShowMapOnPrepare is true and to null otherwise, and passes mapInfo != null to both methods. Assigning null explicitly also means that an entry left over from an earlier locked popup cannot make the name appear when the setting is off.

The null test also covers a map under preparation that has no entry yet, which is plausible for unfinished content. In that case the name and sprite are hidden and the player sees the plain prepare text, instead of the popup failing on mapInfo.Name. This assumes that GetSpecialMap returns null for a missing entry and does not throw, which still has to be checked before a scene turns the setting on. With the setting off, GetSpecialMap is not called on this path, just as now.

The reward widgets stay hidden in the prepare case whatever the setting is. The reward count comes from EnchantCount, and for an unfinished map that number is probably not settled, so showing it would promise something to the player. The name and the star sprite are enough to say which map the popup is about.

Take _type 2 with _index 5 and the setting on. Today NameLabel and LevelSprite are both inactive. Under the new code NameLabel shows the localized Name of entry 5, and LevelSprite looks up "shmup_star_3", so a returned level of 2 with the default format gives "Tan_stars_02". For _index 4 the description and the star key are the same, but the name comes from entry 4, and that is what separates the two popups. With the setting off, both indexes give the same result as today.

Tests should pin down three things. With the default setting, type 2 leaves the name label and star sprite inactive, also when it directly follows a type 0 call on the same popup. With the setting on, indexes 4 and 5 show the names of their own entries while the reward label stays inactive. With the setting on and no entry, both widgets are inactive and the prepare text is still filled. Two comments also need to change, the class header and the one above the prepare text, because both say that this path never uses the map entry or shows its widgets.

@@ -2,7 +2,8 @@
  * Fills in and shows a popup explaining why a special map cannot be entered yet. ShowWithInit
  * branches on _type: for any value other than 2 it loads the special map entry and fills the name,
  * reward count, star sprite and a description naming the map that must be cleared. For 2 it hides
- * those widgets and shows only the prepare text. The popup is then activated and its tweens
+ * those widgets and shows only the prepare text, except that ShowMapOnPrepare keeps the name and
+ * star sprite visible. The popup is then activated and its tweens
  * replayed only if it was hidden. OnEnable and OnDisable report the popup to MainMenu, and Escape
  * or Close hides it.
  */
@@ -51,6 +52,10 @@
 	
 	public string PrepareFormat = string.Empty;
 	
+	// Keeps the name and star sprite visible for type 2, so that the two special maps of a stage
+	// can be told apart. The reward widgets stay hidden either way.
+	public bool ShowMapOnPrepare = false;
+	
 	private void OnEnable()
 	{
 		isEnable = true;
@@ -105,11 +110,7 @@
 				}
 			}
 
-			if ( NameLabel != null )
-			{
-				NameLabel.gameObject.SetActive(true);
-				NameLabel.text = Localization.instance.Get(mapInfo.Name);
-			}
+			ShowName(true);
 			
 			if ( RewardLabel != null )
 			{
@@ -117,13 +118,7 @@
 				RewardLabel.text = mapInfo.EnchantCount.ToString();
 			}
 			
-			if ( LevelSprite != null )
-			{
-				LevelSprite.gameObject.SetActive(true);
-				// For _index 5 the star key is "shmup_star_3" (5 / 2 + 1), and a returned level of
-				// 2 with the default format gives "Tan_stars_02".
-				LevelSprite.spriteName = string.Format(LevelNameFormat, mapInfo.getLevel(string.Format("shmup_star_{0}", Index/2+1)));
-			}
+			ShowLevelSprite(true);
 			
 			if ( DescriptionLabel != null )
 			{
@@ -148,24 +143,21 @@
 				RewardHelpButton.gameObject.SetActive(false);
 			}
 			
-			if ( NameLabel != null )
-			{
-				NameLabel.gameObject.SetActive(false);
-			}
+			// A map without an entry falls back to the plain prepare text.
+			mapInfo = ShowMapOnPrepare ? MapManager.Instance.GetSpecialMap(Index) : null;
+			
+			ShowName(mapInfo != null);
 			
 			if ( RewardLabel != null )
 			{
 				RewardLabel.gameObject.SetActive(false);
 			}
 			
-			if ( LevelSprite != null )
-			{
-				LevelSprite.gameObject.SetActive(false);
-			}
+			ShowLevelSprite(mapInfo != null);
 
 			if ( DescriptionLabel != null )
 			{
-				// mapInfo is not loaded here, so only the stage number and name are used.
+				// mapInfo may be null here, so only the stage number and name are used.
 				DescriptionLabel.text = string.Format(Localization.instance.Get(PrepareFormat), ((_index / 2) + 1), Localization.instance.Get(MapManager.Instance.m_Maps[_index/2].MapName));
 			}
 		}
@@ -189,6 +181,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the name from mapInfo, which must be loaded when _show is true, or hides the label.
+	/// </summary>
+	private void ShowName(bool _show)
+	{
+		if ( NameLabel == null )
+			return;
+		
+		NameLabel.gameObject.SetActive(_show);
+		if ( _show )
+			NameLabel.text = Localization.instance.Get(mapInfo.Name);
+	}
+	
+	/// <summary>
+	/// Shows the stars from mapInfo, which must be loaded when _show is true, or hides the sprite.
+	/// </summary>
+	private void ShowLevelSprite(bool _show)
+	{
+		if ( LevelSprite == null )
+			return;
+		
+		LevelSprite.gameObject.SetActive(_show);
+		// For Index 5 the star key is "shmup_star_3" (5 / 2 + 1), and a returned level of 2 with
+		// the default format gives "Tan_stars_02".
+		if ( _show )
+			LevelSprite.spriteName = string.Format(LevelNameFormat, mapInfo.getLevel(string.Format("shmup_star_{0}", Index/2+1)));
+	}
+	
 	public void Close()
 	{
 		mapInfo = null;
